The two session flags in the in-memory authentication storage, IsOnlineReadingSession and KeepUserLoggedIn, are not synchronized the way the credentials and token are. When one thread sets one flag and then checks the other, while a second thread does the reverse, both can read the old value and each misses the other's change. Once a flag has been set, any thread that sets one flag and then reads the other must be able to rely on what it sees. Property names, defaults and stored values stay as they are; a flag access may now briefly wait for another thread.

The storage keeps its state in static fields, and there are two synchronization rules for it. Credentials and token go through LockObject, as the summary above that field says, while isOnlineReadingSession and keepLoggedIn are volatile booleans whose accessors simply return or assign the field. The header comment describes the same split. For a single flag looked at alone that is adequate: the read is atomic, and a thread that observes the new value also observes what the writer did before it.

The gap appears when a thread touches both flags. A volatile write keeps earlier memory operations from moving after it, and a volatile read keeps later ones from moving before it. Neither rule covers a volatile write followed by a volatile read of a different field. The runtime and the processor are allowed to let that read take effect before the write is visible to other threads, so setting one flag and then checking the other is not ordered as the source suggests.

A concrete case: both flags start as false. Thread A sets IsOnlineReadingSession to true and then reads KeepUserLoggedIn, while thread B sets KeepUserLoggedIn to true and then reads IsOnlineReadingSession. With the present accessors A may read false and B may also read false, an outcome that no interleaving of the four steps explains. With every access under the lock, if A reads false then its read came before B's write. A's own write came earlier still, so B's later read must return true. At least one of the two threads always sees the other's change.

I want the flags to follow the rule that the other two values already follow, so each flag getter and setter takes LockObject around its one statement. An explicit memory barrier after each write could also close this hole, but it would leave two schemes side by side in one small class, and the next person would have to work out how they interact. A separate lock for the flags would order them against each other yet still leave them apart from the credentials and token. One lock for all four fields is the easiest thing to reason about, and the object is already there.

Once every access happens under the lock, volatile on the two fields adds nothing, because entering and leaving the lock supplies the ordering. I drop the modifier, since keeping it would suggest that some path still reads the flags without locking. The fields stay static, and so does the lock. That matters because the container registers this class as the implementation of IWebServiceAuthenticationStorage, and however many instances it hands out, they all have to meet at the same lock.

The cost is small. A flag read can now wait while another thread is inside one of the other accessors, whereas today it never waits. The locked section for a flag is a single field read or assignment that calls nothing else, so it cannot take a second lock while holding this one and brings no new deadlock. Values do not change either: both flags still start as false, and setting true and then reading on one thread gives true before and after.

This does not turn two property reads into one snapshot. Another thread can still write between a read of IsOnlineReadingSession and a read of KeepUserLoggedIn, because each accessor takes and releases the lock on its own. The header comment already warns about that, and the warning has to stay. The parts of the header and of the LockObject summary that say the flags do without the lock become false, so both need rewording.

A test can pin the plain behaviour first: each flag round-trips true and false, setting one leaves the other alone, and a value set through one instance is read through another. The ordering itself needs a repeated two-thread run of the case above, resetting both flags to false each round and asserting that the two reads are never both false. Such a run cannot prove the old accessors wrong on every machine, but it should never fail with the lock. Because the state is static, these tests must restore the flags and must not run in parallel with others that use this storage.

@@ -1,8 +1,9 @@
 /*
  * Keeps authentication state in static fields, so every instance shares one set of credentials,
- * one token and both session flags across the process. Credentials and token are read and written
- * under one shared lock, while the two flags are volatile booleans that are read and written
- * without locking. Each property is synchronized separately, so reading two of them does not give
+ * one token and both session flags across the process. All four are read and written under one
+ * shared lock, so a thread that sets one property and then reads another sees every write that
+ * took the lock before that read.
+ * Each property is synchronized separately, so reading two of them does not give
  * one atomic snapshot.
  */
 using Zenrizo.BRAVITOR.Clients.Core.WebServiceClients.Internal.Interfaces;
@@ -13,11 +14,12 @@
     {
         private static UserCredentials currentCredentials;
         private static string currentToken;
-        private static volatile bool isOnlineReadingSession;
-        private static volatile bool keepLoggedIn;
+        private static bool isOnlineReadingSession;
+        private static bool keepLoggedIn;
 
         /// <summary>
-        /// Guards both currentCredentials and currentToken, while the two flags do not use it.
+        /// Guards all the static fields above: currentCredentials, currentToken and the two flags.
+        /// No accessor may touch any of them without holding it.
         /// </summary>
         private static readonly object LockObject = new object();
 
@@ -87,11 +89,19 @@
         {
             get
             {
-                return isOnlineReadingSession;
+                lock (LockObject)
+                {
+                    // Volatile alone would let this read take effect before a write that the same
+                    // thread has just made to the other flag.
+                    return isOnlineReadingSession;
+                }
             }
             set
             {
-                isOnlineReadingSession = value;
+                lock (LockObject)
+                {
+                    isOnlineReadingSession = value;
+                }
             }
         }
 
@@ -99,11 +109,19 @@
         {
             get
             {
-                return keepLoggedIn;
+                lock (LockObject)
+                {
+                    // Locked for the same reason as IsOnlineReadingSession: the two flags must be
+                    // ordered against each other.
+                    return keepLoggedIn;
+                }
             }
             set
             {
-                keepLoggedIn = value;
+                lock (LockObject)
+                {
+                    keepLoggedIn = value;
+                }
             }
         }
     }
